Assigning Terminal through ITerminalSpecialApplicationData repeats the AllPropertiesWritable handling the public setter already does. It also leaves that flag on when the value isn't a TerminalData and the cast throws. Make the interface assignment straightforward; a rejected value should still throw InvalidCastException but leave the flag unchanged.

The interface setter for Terminal turns AllPropertiesWritable on for this entity and for the incoming terminal, assigns the public Terminal property inside a try, and clears both flags in a finally. Its own comment admits that the public setter sets and clears the same flags, and that they are already false before the finally block runs. So the outer handling does nothing for a valid value, and the reader has to work that out past three copies of a cast that detours through object.

The duplication also does some harm. The first statement sets this.AllPropertiesWritable to true, and the first cast comes after it but before the try. Take an entity whose flag is false and a value that is some other ITerminalData implementation: the cast throws InvalidCastException, the finally never applies, and the entity is left with the flag at true. With a single cast feeding the public property, the same value throws the same exception before any flag is touched, so the flag stays false.

I could move the cast ahead of the flag writes and keep the try/finally, but that would preserve a second copy of bookkeeping that has no job. Delegating is smaller and leaves one owner for the flags. The detour through object is unnecessary too, since an explicit cast from the interface to the class performs the same runtime check. I note in the public setter that the interface path relies on it, so nobody drops the flag handling there thinking it serves only direct callers.

A null value casts cleanly to null and still reaches the public setter, as today. For a real TerminalData both flags end at false, as they do now; the only difference is that they are each written twice instead of four times, which probably does not matter for what looks like a plain flag on the base class. A test should pin the foreign implementation case, checking both the exception and the unchanged flag, along with a valid terminal and null assigned through the interface.

@@ -180,6 +180,7 @@
                 set
                 {
                     // Set all the bits ourself. Since the FK on this side is not editable.
+                    // The interface setter assigns through here and relies on this flag handling.
                     this.AllPropertiesWritable = true;
                     // Both entities have the flag on while the reference changes. Any property
                     // writes made on either side during the assignment also refresh that
@@ -216,22 +217,10 @@
                 }
                 set
                 {
-                    this.AllPropertiesWritable = true;
-                    // The value is cast through object to TerminalData. Any other ITerminalData
-                    // implementation throws InvalidCastException here.
-                    if (value != null) ((TerminalData)((object)value)).AllPropertiesWritable = true;
-                    try
-                    {
-                        // This calls the public Terminal setter, which sets and clears the same
-                        // flags on its own. When it returns, the flags are already false before
-                        // this finally block runs.
-                        Terminal = (TerminalData)((object)value);
-                    }
-                    finally
-                    {
-                        this.AllPropertiesWritable = false;
-                        if (value != null) ((TerminalData)((object)value)).AllPropertiesWritable = false;
-                    }
+                    // The public Terminal setter switches AllPropertiesWritable on and off for both
+                    // entities. Any other ITerminalData implementation throws InvalidCastException
+                    // here, before either flag is touched.
+                    Terminal = (TerminalData)value;
                 }
             }
             /// <summary>
